Starting a scan hides the main window before it is known whether a scan can go ahead. If there is no current scan job, or the unsaved-settings question is closed without an answer, the main window is already gone and nothing takes its place. If setting up the job fails, the scan window still opens, on whatever view it last had. The main window should give way only when the scan window has something right to show. In all other cases it should stay, and the scan window should not open. Successful scans, repeat scans and the blocked-scan error must work as before.

StartScan commits to leaving the main window too early. As soon as the gate passes, it hides window_main and window_cancel, and only then works out whether it is on a repeat, whether a current job exists, how the open settings are to be handled and which view comes next. Several of those questions can end with no scan, and by then the window the user was working in has been hidden.

Three paths show the trouble. With ScanJob.currentScanJob null and no repeat view showing, neither branch applies, so the method hides the main window and finishes. With changed settings, closing the dialog without an answer leaves the settings open and starts no scan, as the comment there says, yet window_main is gone. And when StartScanJob returns null, ShowWindow("window_scan") still runs, because it sits after both inner branches; the comment above it admits that the view was not switched in that case.

Take one concrete input: gate open, no repeat view, currentScanJob set, settings closed and unchanged, shouldShowViewNameFile false, StartScanJob returning null. Today window_main is hidden, no ShowView call happens, and window_scan opens with whatever it held before. With the new order, PrepareScanView returns null, StartScan writes a debug line and returns, window_main is still up and window_scan is not opened. If StartScanJob returns a job instead, the method hides window_main, shows scan_progress on window_scan and opens window_scan, which is the same end state as today.

The rule I want is that hiding the main window belongs next to showing its replacement. So the hide moves down to the two points where a view is certain: inside the repeat branch, just before the progress view is shown, and in the new-job branch, after the view has been settled. To make the second point clean I separate deciding from showing. PrepareScanView answers which view the scan window should open with, starting the job if that view needs one, and StartScan does the window work from that answer.

The obvious alternative is to leave the early hide alone and call ShowWindow("window_main") on each failing path. I don't like it. Every exit, present and future, would have to remember to undo the hide, the window would disappear and come back for no reason, and I would be relying on a fresh show putting the window back exactly as it was. Not hiding it at all needs no recovery. Checking only currentScanJob before the hide would also be too little, since the dismissed question and the failed job come later.

The hide of window_cancel stays at the top. The settings question is shown through that same window, with DialogCancelType.CancelSettingsChanges, so a leftover dialog has to be cleared before the question is asked. Moving both hides down together would close it at the wrong moment or leave an old dialog in the way. I say so in a comment, because with only one hide left at the top the reason for it is no longer obvious.

One visible consequence is that the main window is now still on screen while the settings question is open. That follows directly from the aim, since closing the question without an answer has to leave the user with the main window. The code after the ShowWindow call depends on the outcome of the question, so the dialog is probably modal and holds the input while it is up; that is worth checking on the running program.

The file-naming path keeps its meaning. When shouldShowViewNameFile is true, today's code shows scan_name_file without calling StartScanJob, and PrepareScanView returns that name before it ever reaches the job call. The test order is therefore unchanged, and no job is created earlier than it is now. The ShowView debug line keeps its format and is written from one place with the chosen name.

There is an ordering change on the success path: StartScanJob now runs while window_main is still visible, where before it ran after the hide. Nothing in these lines needs the window to be hidden first, but whether the job setup itself looks at window_main still has to be checked. I also leave the closing of unchanged settings where it is, ahead of the job setup, so a failed start can still leave the settings window closed. The main window remains to reopen it from, and moving that step would widen the change without need.

For the two paths that now end quietly I add debug lines and no dialog. The only message at hand is message_photo_being_processed, which would be untrue when there is no job, and a new text would need entries in the localization resources. The main window calls StartScan without arguments and takes nothing back, so I keep the signature as it is rather than returning a result nobody reads. The header and the comment about the dismissed question also have to mention the main window, or they would tell only half of the behaviour.

Tests should pin the calls made on the window manager. With no current job, window_main is never hidden. With the settings question dismissed, neither window_main is hidden nor window_scan shown. With StartScanJob returning null, window_scan gets no ShowView or ShowWindow call. For success, the naming view and the repeat view, window_main is hidden exactly once and the expected view is shown, and on the naming path StartScanJob is not called at all.

@@ -2,8 +2,9 @@
  * Decides whether a scan may begin and, if so, moves the interface from the main window to the
  * scan window. StartScan reads the _canLaunchScanning gate first. When the gate passes, a showing
  * repeat view is switched back to progress. Otherwise a new job is set up through
- * ScanJob.StartScanJob, or the file-naming view is shown first. When the gate fails, only an error
- * dialog appears and no window is hidden or shown.
+ * ScanJob.StartScanJob, or the file-naming view is shown first. The main window is hidden only
+ * once there is a view to show in the scan window; if no scan can start, it stays where it is.
+ * When the gate fails, only an error dialog appears and no window is hidden or shown.
  */
 using FastFotoCore.Config;
 using FastFotoCore.ErrorMessageDialog;
@@ -44,18 +45,24 @@
             }
 		}
 	    
+		/// <summary>
+		/// Opens the scan window in place of the main window. The main window is hidden only when
+		/// a view is ready for the scan window: on a repeat, or after PrepareScanView has named
+		/// one. On every other path it stays, so the user still has it to work from.
+		/// </summary>
 		public static void StartScan()
 		{
 			if (_canLaunchScanning)
 			{
-				// Close main window
-				UiManager.instance.HideWindow("window_main");
+				// Close a leftover cancel dialog; the settings question below uses the same window.
+				// The main window stays until it is known that the scan can go ahead.
 				UiManager.instance.HideWindow("window_cancel");
 				
 				// When the repeat view is showing, only the view switches back to progress; no job
 				// is created in this branch.
 				if (UiManager.instance.GetIsViewShownOnWindow("scan_repeat", "window_scan"))	// scan repeat logic
 				{
+					UiManager.instance.HideWindow("window_main");
 					Log.Debug("push_button", "LaunchUtility: ShowView(UiViewName.viewScanProgress)");
 					UiManager.instance.ShowView("scan_progress", "window_scan");
 				}
@@ -63,7 +70,7 @@
 				{
 					// Unsaved settings changes ask for confirmation first; unchanged settings are
 					// just closed. Either answer closes the settings window; if the dialog is closed
-					// without an answer, the settings stay open and no scan starts.
+					// without an answer, the settings and the main window stay open and no scan starts.
 					if(UiManager.instance.GetIsWindowOpen("window_settings") && ConfigManager.isConfigChanged)
 					{	
 						UiManager.instance.ShowWindow("window_cancel", DialogCancelType.CancelSettingsChanges);
@@ -75,21 +82,22 @@
 						UiManager.instance.HideWindow("window_settings");
 					}
 
-					if (ConfigManager.shouldShowViewNameFile)
+					string viewName = PrepareScanView();
+					if (viewName == null)
 					{
-						Log.Debug("push_button", "LaunchUtility: ShowView({0})", "scan_name_file");
-						UiManager.instance.ShowView("scan_name_file", "window_scan");
-					}
-					else if (ScanJob.ScanJob.StartScanJob() != null)
-					{
-						Log.Debug("push_button", "LaunchUtility: ShowView({0})", "scan_progress");
-						UiManager.instance.ShowView("scan_progress", "window_scan");
+						Log.Debug("push_button", "LaunchUtility: scan job not started, window_main stays");
+						return;
 					}
 
-
-					// Reached after either inner branch, even when StartScanJob returned null and
-					// the view was not switched.
+					// The view is settled, so the main window can give way to the scan window.
+					UiManager.instance.HideWindow("window_main");
+					Log.Debug("push_button", "LaunchUtility: ShowView({0})", viewName);
+					UiManager.instance.ShowView(viewName, "window_scan");
 					UiManager.instance.ShowWindow("window_scan");
+				}
+				else
+				{
+					Log.Debug("push_button", "LaunchUtility: no current scan job, window_main stays");
 				}
 			}
 			else
@@ -97,5 +105,22 @@
 				ErrorMessageDialog.ErrorMessageDialog.Show(LocalizationManager.GetLocalizedString("message_photo_being_processed"));
 			}
 		}
+
+		/// <summary>
+		/// Settles which view the scan window opens with, and starts the job when that view needs
+		/// one. Showing the view is left to the caller.
+		/// </summary>
+		/// <returns>The view name, or null when StartScanJob gave no job.</returns>
+		private static string PrepareScanView()
+		{
+			// No job is started here when the file-naming view comes first.
+			if (ConfigManager.shouldShowViewNameFile)
+				return "scan_name_file";
+
+			if (ScanJob.ScanJob.StartScanJob() != null)
+				return "scan_progress";
+
+			return null;
+		}
 	}
 }
